Create takes a strict argument, but nothing reads it. A caller who passes true still gets a partly read tree for cut-off text, mismatched brackets, trailing commas, text after the value, malformed numbers and the like, and a bad unicode escape even throws. Such a caller cannot rely on the result matching what was sent. With strict set, text that does not follow the JSON grammar in full should give a single NULL node, with no partial tree and no exception for bad escapes. With strict off, every text must read exactly as it does today.

Create accepts a flag called strict and never looks at it. It calls ParseValue with the text and a position, then returns whatever comes back. A caller who writes true is asking for a promise about the result, and today that promise is silently ignored. That is worse than not having the parameter, because the call site reads as if the text were being checked.

The forgiveness is spread through the parser. The object branch steps over a closing brace if it finds one and otherwise breaks out and returns the fields it has. The array branch does the same with its bracket. ParseString returns empty text when no quote is found, so a key can be absent altogether. Unknown escapes keep the escaped character. SkipSpace accepts anything char.IsWhiteSpace accepts. Create itself ignores text after the first value. Each choice is reasonable for lenient reading, and other code probably leans on them, so none of them can change when strict is false.

A mismatched bracket shows the effect best. Take {"a":[1,2} with strict true. The array reads 1 and 2, meets the closing brace, finds neither a comma nor a bracket, and returns two items with the position still on the brace. The object then accepts that brace as its own end. Create returns an object whose a holds 1 and 2, with no hint that a bracket was missing.

The main design question is how a failure deep in the recursion reaches Create. A separate success flag passed by reference would work, but every method would then carry two pieces of state that must agree. An internal exception would also work, but this parser's habit is to answer bad text with a NULL node, and throwing to catch again a few frames up fits that poorly.

The position already offers a better signal. When a string is unterminated, ParseString finishes with the position one past the length, and later bounds checks treat that as the end. I can adopt that as the mark of a refused text: Reject sets the position to the length plus one. A well-formed text, once trailing whitespace is skipped, ends exactly at the length, so Create only has to compare the two.

The mark also holds by itself on the way out. An enclosing object or array that sees a position beyond the text finds no comma and no closer, leaves its loop, and rejects again. No level has to ask whether its child failed. In the example above, the text has 10 characters, the array sets the position to 11, the object leaves it at 11, and Create returns a NULL node because 11 is not 10.

For that to be sound, a container must tell a proper close from merely running out of input. Text such as [1, is the awkward case: after the comma the position equals the length, the loop condition ends the loop, and the position alone looks like success. So I return directly at the closing brace or bracket, and everything that falls out of the loop is by definition unclosed. Strict reading rejects there, while lenient reading still returns the partial container with the position where it was.

Some faults then need no code of their own. The literal trueX leaves X unread, which is neither a separator nor the end, so the container or Create refuses it. A trailing comma in an array sends ParseValue onto the bracket, where it matches nothing and moves to the end, and the array is then unclosed. Today [1,] gives an array of 1 and a NULL item, and under strict it gives one NULL node.

Numbers do need a check. The run of number characters goes to double.TryParse with NumberStyles.Float, which is more generous than JSON: 01, +1, .5 and 1. are all accepted. Today [01] gives an array holding 1. Under strict the run must first match a pattern for the JSON number grammar, so 01 is refused while -0, 1.5 and 1e3 still pass. The value still comes from the same double.TryParse call, so an accepted number has the same value in both modes. A regular expression states that grammar in one line, which I prefer to a hand-written scanner, and it costs only one import from the standard library.

Strings need the most care. Strict reading has to refuse raw control characters below the space, escapes other than those JSON defines, and a unicode escape without four hex digits. The last one matters twice, because Convert.ToInt32 throws on most non-hex text but accepts a 0x prefix, so the four characters 0x41 after the u are read today as 0x41, the letter A. Checking the digits before the conversion settles both problems. Without strict the conversion is reached just as before, including its exception, since nothing here asks for lenient reading to change.

Whitespace is the small remaining difference. A no-break space before a value is skipped today, because char.IsWhiteSpace includes it. JSON allows only space, tab, carriage return and line feed, so strict reading skips those four and lets anything else fail as an unexpected character. This is why SkipSpace needs to know the mode as well, and why the mode is passed to every call of it.

There are limits worth stating. A strict read of the text null and a strict read of broken text both give a NULL node, so the result alone does not tell them apart; changing that would need a different return shape. A bare scalar such as 5 counts as a whole document, which current JSON allows. Repeated keys stay accepted, because the grammar does not forbid them. The maxDepth and storeExcessLevels arguments remain unused, and I say so in the comment on Create so that nobody assumes otherwise.

The visible risk is a caller that already passes true and has been living on partial trees. It will now receive a NULL node for such text. That is the purpose of the change, but the call sites that pass true still have to be checked for input that is routinely a little off, for instance with trailing commas. Those that pass false should notice nothing, since every new refusal sits behind the flag and the early return at a closer gives the same node and position as the old break did.

A test should run each faulty text through both modes. Under strict, {"a":1, then {"a":1,} then {:1} then {"a":[1,2} then [1,] then [01] then {"a":1} x and a string with an unknown escape should all have type NULL, and a unicode escape of zzzz should return NULL without throwing. Without strict, the same texts should give their present results, including the FormatException for zzzz. Finally, a nested valid document with spaces around it, every legal escape and a few exponent numbers should give equal trees in both modes, which guards against strict refusing good input.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Melteria.XsfClient.Extensions.JSONObject
 {
@@ -91,17 +92,32 @@
             return new JSONObject(t);
         }
 
+        /// <summary>
+        /// Parses text into a tree. With strict set, text that departs from the JSON grammar
+        /// anywhere gives a single NULL node; otherwise as much as possible is read.
+        /// maxDepth and storeExcessLevels are not consulted.
+        /// </summary>
         public static JSONObject Create(string text, int maxDepth, bool storeExcessLevels, bool strict)
         {
             // Null or empty text gives a NULL node. Otherwise the first value is parsed, and
-            // anything after it is ignored.
+            // anything after it is ignored unless strict is set.
             if (string.IsNullOrEmpty(text))
             {
                 return Value(Type.NULL);
             }
 
             var pos = 0;
-            var result = ParseValue(text, ref pos);
+            var result = ParseValue(text, ref pos, strict);
+            if (strict)
+            {
+                SkipSpace(text, ref pos, strict);
+                // Short of the end means leftover text; past the end means the text was rejected.
+                if (pos != text.Length)
+                {
+                    return Value(Type.NULL);
+                }
+            }
+
             return result;
         }
 
@@ -392,22 +408,42 @@
 
         #region parse
 
-        private static void SkipSpace(string text, ref int pos)
+        /// <summary>
+        /// A number as JSON writes it: no leading plus or extra zeros, and digits on both sides of
+        /// a decimal point.
+        /// </summary>
+        private static readonly Regex StrictNumber = new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z");
+
+        /// <summary>
+        /// The four hex digits of a unicode escape, matched exactly at the start position.
+        /// </summary>
+        private static readonly Regex StrictHex = new Regex(@"\G[0-9A-Fa-f]{4}");
+
+        private static void SkipSpace(string text, ref int pos, bool strict)
         {
             // Uses char.IsWhiteSpace, so any Unicode space is skipped, not only the four JSON
-            // whitespace characters.
-            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            // whitespace characters. Strict reading skips just those four.
+            while (pos < text.Length && (strict ? " \t\r\n".IndexOf(text[pos]) >= 0 : char.IsWhiteSpace(text[pos])))
             {
                 pos++;
             }
         }
 
         /// <summary>
+        /// Marks the text as refused by strict reading. One past the length is a position that
+        /// well-formed text never ends on, and no enclosing object or array can close from there.
+        /// </summary>
+        private static void Reject(string text, ref int pos)
+        {
+            pos = text.Length + 1;
+        }
+
+        /// <summary>
         /// Text that is not JSON gives a NULL value rather than an exception.
         /// </summary>
-        private static JSONObject ParseValue(string text, ref int pos)
-        {
-            SkipSpace(text, ref pos);
+        private static JSONObject ParseValue(string text, ref int pos, bool strict)
+        {
+            SkipSpace(text, ref pos, strict);
             if (pos >= text.Length)
             {
                 return Value(Type.NULL);
@@ -418,7 +454,7 @@
             {
                 var obj = new JSONObject();
                 pos++;
-                SkipSpace(text, ref pos);
+                SkipSpace(text, ref pos, strict);
                 if (pos < text.Length && text[pos] == '}')
                 {
                     pos++;
@@ -427,35 +463,46 @@
 
                 while (pos < text.Length)
                 {
-                    SkipSpace(text, ref pos);
-                    var key = ParseString(text, ref pos);
-                    SkipSpace(text, ref pos);
+                    SkipSpace(text, ref pos, strict);
+                    var key = ParseString(text, ref pos, strict);
+                    SkipSpace(text, ref pos, strict);
                     // A key with no following colon makes the whole object NULL and drops the
                     // fields already read. For example, {"a":1,} fails at the closing brace, where
                     // a key was expected.
                     if (pos >= text.Length || text[pos] != ':')
                     {
+                        if (strict)
+                        {
+                            Reject(text, ref pos);
+                        }
+
                         return Value(Type.NULL);
                     }
 
                     pos++;
                     obj.keys.Add(key);
-                    obj.list.Add(ParseValue(text, ref pos));
-                    SkipSpace(text, ref pos);
+                    obj.list.Add(ParseValue(text, ref pos, strict));
+                    SkipSpace(text, ref pos, strict);
                     if (pos < text.Length && text[pos] == ',')
                     {
                         pos++;
                         continue;
                     }
 
-                    // A missing closing brace is tolerated: parsing stops and the fields read so
-                    // far are returned.
                     if (pos < text.Length && text[pos] == '}')
                     {
                         pos++;
+                        return obj;
                     }
 
                     break;
+                }
+
+                // Only an object without its closing brace gets here. Unless strict is set, that
+                // is tolerated: parsing stops and the fields read so far are returned.
+                if (strict)
+                {
+                    Reject(text, ref pos);
                 }
 
                 return obj;
@@ -465,7 +512,7 @@
             {
                 var array = new JSONObject(Type.ARRAY);
                 pos++;
-                SkipSpace(text, ref pos);
+                SkipSpace(text, ref pos, strict);
                 if (pos < text.Length && text[pos] == ']')
                 {
                     pos++;
@@ -475,9 +522,10 @@
                 while (pos < text.Length)
                 {
                     // A trailing comma, as in [1,], adds a NULL item: the next ParseValue sees
-                    // ']', matches nothing and jumps to the end of the text.
-                    array.list.Add(ParseValue(text, ref pos));
-                    SkipSpace(text, ref pos);
+                    // ']', matches nothing and jumps to the end of the text. The array then counts
+                    // as unclosed, so strict reading refuses it below.
+                    array.list.Add(ParseValue(text, ref pos, strict));
+                    SkipSpace(text, ref pos, strict);
                     if (pos < text.Length && text[pos] == ',')
                     {
                         pos++;
@@ -487,17 +535,24 @@
                     if (pos < text.Length && text[pos] == ']')
                     {
                         pos++;
+                        return array;
                     }
 
                     break;
                 }
 
+                // As with objects, a missing closing bracket is tolerated unless strict is set.
+                if (strict)
+                {
+                    Reject(text, ref pos);
+                }
+
                 return array;
             }
 
             if (c == '"')
             {
-                return StringValue(ParseString(text, ref pos));
+                return StringValue(ParseString(text, ref pos, strict));
             }
 
             // Literals are matched by prefix only, so "trueX" reads as true and leaves X for the
@@ -528,8 +583,11 @@
                 pos++;
             }
 
+            // TryParse also takes forms that JSON does not have, such as 01, +1 and .5, so strict
+            // reading checks the shape first.
+            var digits = text.Substring(start, pos - start);
             double number;
-            if (pos > start && double.TryParse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            if (pos > start && (!strict || StrictNumber.IsMatch(digits)) && double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
                 return NumberValue(number);
             }
@@ -539,12 +597,17 @@
             return Value(Type.NULL);
         }
 
-        private static string ParseString(string text, ref int pos)
+        private static string ParseString(string text, ref int pos, bool strict)
         {
             // Where a key is expected but no quote is found, this returns empty text without
-            // moving pos.
+            // moving pos, unless strict is set.
             if (pos >= text.Length || text[pos] != '"')
             {
+                if (strict)
+                {
+                    Reject(text, ref pos);
+                }
+
                 return string.Empty;
             }
 
@@ -553,6 +616,13 @@
             while (pos < text.Length && text[pos] != '"')
             {
                 var c = text[pos++];
+                // JSON wants control characters escaped; only strict reading insists on it.
+                if (strict && c < ' ')
+                {
+                    Reject(text, ref pos);
+                    return string.Empty;
+                }
+
                 // A backslash as the last character is kept as a literal backslash.
                 if (c != '\\' || pos >= text.Length)
                 {
@@ -569,9 +639,15 @@
                     case 'b': builder.Append('\b'); break;
                     case 'f': builder.Append('\f'); break;
                     case 'u':
-                        // Non-hex digits make Convert.ToInt32 throw a FormatException. With fewer
-                        // than four characters left, the u is dropped and what remains is read as
-                        // plain text.
+                        if (strict && !StrictHex.IsMatch(text, pos))
+                        {
+                            Reject(text, ref pos);
+                            return string.Empty;
+                        }
+
+                        // Without strict, non-hex digits make Convert.ToInt32 throw a
+                        // FormatException. With fewer than four characters left, the u is dropped
+                        // and what remains is read as plain text.
                         if (pos + 4 <= text.Length)
                         {
                             builder.Append((char)Convert.ToInt32(text.Substring(pos, 4), 16));
@@ -580,8 +656,17 @@
 
                         break;
                     // Any other escaped character is kept as itself, so a backslash before a slash
-                    // gives a slash and a backslash before a quote gives a quote.
-                    default: builder.Append(e); break;
+                    // gives a slash and a backslash before a quote gives a quote. Strict reading
+                    // takes only the quote, the backslash and the slash here.
+                    default:
+                        if (strict && e != '"' && e != '\\' && e != '/')
+                        {
+                            Reject(text, ref pos);
+                            return string.Empty;
+                        }
+
+                        builder.Append(e);
+                        break;
                 }
             }
 
